Each receipt test updates only the printer parameters it cares about, but nothing sets the rest before the first test of the class runs. Dispose zeroes them only after a test, so the first test inherits whatever PrinterMode, port or drawer setting another test class left in the shared Parameter_Pos table. Every test should start from the same all-zero printer settings, whatever ran before.

Settings runs "update Parameter_Pos set " plus the caller's text and then reloads through GetSysPara. It only touches the columns that text names. Dispose calls Settings with all five columns at zero, so between two tests of this class the table is back to a known state. Before the first test of the class, though, only the constructor has run. It clears tables with Shop.Clear, seeds the bill and top-up and deletes the port files, but it never writes Parameter_Pos. The class belongs to the "db" collection, and the drawer comment already mentions SysParaTests checking MoneyBoxOut=4. So other classes probably write this same table and may leave non-zero values behind.

Several tests rely on columns they do not set. The top-up theory's second case sets only PrinterSpec=0 and then reads PRN. If an earlier class left PrinterMode=5 and FPrinterPortID=3, the template path that the 80 mm theory routes to COM1 would probably send the slip elsewhere, and the PRN read would fail for reasons unrelated to the slip. The paid-bill fact never sets PrinterMode. The theory's second row leaves FPrinterPortID and MoneyBoxOut to chance. Whether a test passes therefore depends on which class xUnit happens to run first. That is a real isolation bug, not a flaky printer.

The smallest fix is to give the constructor the same reset Dispose performs. I considered making Settings issue a zeroing update before every caller's update. That would also work, but it costs two statements per call. It also needs them kept separate, because SQL Server rejects a column named twice in one SET clause. Resetting once per test in the constructor mirrors the existing Dispose symmetry: state is known on entry and on exit. To keep the two resets from drifting apart, I pull the five-column string into one constant and use it in both places. The reset goes after Cleanup and before any test body. Settings does not print, so it cannot write into the port files that Cleanup just removed.

Nothing about the assertions changes. Every Settings call in the tests keeps its text, and each test still overrides exactly the columns it did. Only the columns it leaves out are now guaranteed to be zero instead of inherited. For the top-up case "PrinterSpec=0", the effective row becomes PrinterSpec=0, PrinterMode=0, FPrinterPortID=0, PrinPaperSpec=0, MoneyBoxOut=0 whatever ran before. For the F8 test, MoneyBoxOut=4 and FPrinterPortID=0 still land on top of the zeros, so the drawer and receipt outputs stay in separate files.

The header comment describes the constructor as seeding and then deleting the port files, and Settings as writing the printer parameters. With this change the constructor also zeroes the parameters, and Settings writes only the named ones on top of that baseline. The header has to say so, or it becomes misleading.

@@ -2,10 +2,10 @@
  * Checks what the program prints for a stored bill and for a member top-up, and the drawer
  * sequence it sends. The checks cover different printer settings and the sales window's keys. Each
  * printer port is an ordinary file in the working folder, so a test reads back what the program
- * wrote. The constructor seeds one paid bill and one top-up, then deletes the port files. Each
- * test calls Settings, which writes the printer parameters and reloads them, and only then
- * triggers printing. Dispose puts the command line back, deletes the files again and zeroes the
- * printer parameters.
+ * wrote. The constructor seeds one paid bill and one top-up, deletes the port files and sets all
+ * five printer parameters to zero. Each test then calls Settings, which writes only the parameters
+ * it names on top of those zeros and reloads them, and only then triggers printing. Dispose puts
+ * the command line back, deletes the files again and zeroes the printer parameters.
  */
 using System;
 using System.IO;
@@ -65,7 +65,18 @@
             // Deleting after seeding ensures the port files hold only what this test prints.
             // File.Delete does not throw when a file is absent.
             Cleanup();
-        }
+            // Parameter_Pos is shared with the other test classes of the collection, and each test
+            // below updates only the columns it cares about. Without this reset the first test to
+            // run would print under whatever PrinterMode, port or drawer setting an earlier class
+            // left, so the columns a test leaves out are zeroed here, exactly as Dispose leaves them.
+            Settings(Defaults);
+        }
+
+        /// <summary>
+        /// The printer parameters every test starts from and Dispose returns to. Settings only
+        /// changes the columns it names, so the others keep these values.
+        /// </summary>
+        private const string Defaults = "PrinterSpec=0, PrinterMode=0, FPrinterPortID=0, PrinPaperSpec=0, MoneyBoxOut=0";
 
         public void Dispose()
         {
@@ -73,7 +84,7 @@
             // again.
             mono_runtime_set_main_args(args.Length, args);
             Cleanup();
-            Settings("PrinterSpec=0, PrinterMode=0, FPrinterPortID=0, PrinPaperSpec=0, MoneyBoxOut=0");
+            Settings(Defaults);
         }
 
         private static void Cleanup()
